When a cart field attribute carries a FieldIndex that the switch does not map, the Field property quietly returns null. Nothing records which value caused it, so the failure surfaces later as a missing column or a null dereference somewhere in the ORM, far from the attribute. The fallback comment also claims only out-of-range integers get there, although a named enum member that lacks a case would land there too. The null result should stay, but the miss should leave a trace naming the offending value and saying which of the two cases it is, without flooding the output on repeated reads.

Today the Field getter is one switch over FieldIndex with a return per cart column, followed by a bare return null. Any value that falls through produces null and nothing else. The comment above that return says it is reached only by an integer cast to ShopCartFieldIndex outside its named members. That is one way in. The other is a named member of the enum that simply has no case, for example one added to the enum after the switch was written. The switch cannot tell these apart, and the caller, which probably passes the result straight into field resolution, sees only the null.

What I want is diagnostics at the point where the information still exists. The attribute knows the raw FieldIndex and whether it is a defined member. The code that later trips over the null knows neither. So the fallback path should emit a warning that names the value before returning null. The return value must not change. Callers rely on getting null rather than an exception, and the existing comment promises exactly that.

For the channel I am using System.Diagnostics.Trace.TraceWarning. It is in the standard library, so the file needs no dependency on a logging abstraction. It is silent unless a listener is configured, and hosts can route it wherever they want. Throwing is ruled out because it would change behaviour. Debug.WriteLine would disappear from release builds, which is exactly where a misconfigured model is likely to be found.

The getter runs on every read, and the ORM probably reads Field repeatedly while building queries. Warning on each read would bury the message. So the attribute keeps a flag that records whether it has already reported. Because FieldIndex has a public setter, and a named argument can change it after construction, the flag has to reset when the value changes. Otherwise a second bad value on the same instance would go unreported. That means turning the auto-property into a property with a backing field. Its public shape, a get/set ShopCartFieldIndex, stays the same, so named arguments and any readers still compile. The doc comment on the setter stays true, and I am extending it to mention the reset.

The message should tell the two fall-through causes apart. Enum.IsDefined on ShopCartFieldIndex does that. A defined value is reported by name plus its numeric form, as a named member without a case. An undefined value is reported by its number alone, as not a named member. For the number I am using index.ToString("D"). It gives the underlying value for whatever integral type the enum uses, which avoids a Convert.ToInt32 that could overflow if the enum were not int-backed. I also want to state in the comment above the fallback that a named member without a case lands there as well, because the current comment's "only" is not accurate.

As a small aid during debugging I am adding a DebuggerDisplay showing FieldIndex to the class. Properties that carry several of these attributes (AllowMultiple is true) then show which column each instance names, without anyone expanding it. It needs the same System.Diagnostics import as the trace call.

Some examples. With FieldIndex set to Email, the getter returns ShopCartFields.Email before and after the change, and nothing is traced. With FieldIndex set to (ShopCartFieldIndex)99, which is presumably outside the named members, the present code returns null silently. The new code returns null and writes one warning saying FieldIndex 99, not a named member, maps to no ShopCartFields member. A second read returns null again with no second warning. If the setter then assigns (ShopCartFieldIndex)100, the flag resets, and the next read warns once about 100.

Concurrency is the main edge case. Attribute instances obtained through reflection could be read from several threads. The flag is a plain bool without locking, so the worst case is two threads both emitting the warning before either sets the flag. A duplicated diagnostic is harmless, and a lock on a hot getter is not worth it. Another point is that the helper only touches the instance's own fields and never touches ShopCartFields, so reporting cannot fail in a way that replaces the null with an exception.

A test should pin down three things. An unmapped value still yields null. A trace listener captures exactly one warning across repeated reads, and that warning contains the numeric value. Changing FieldIndex to another unmapped value produces a fresh warning. A mapped value such as Prefix should still return ShopCartFields.SurnamePrefix with no trace output. I am also updating the doc comment on Field so that the null-plus-warning behaviour is documented where readers of the getter will look.

@@ -6,6 +6,7 @@
  * follows the current FieldIndex.
  */
 using System;
+using System.Diagnostics;
 using QuaraNo.Orm.Entities;
 
 namespace QuaraNo.Shop.Entities;
@@ -14,18 +15,35 @@
 /// AllowMultiple lets one property name several cart fields.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+[DebuggerDisplay("FieldIndex = {FieldIndex}")]
 public class ShopCartFieldAttribute : EntityFieldReferenceAttribute
 {
     /// <summary>
     /// The setter is public, so the column can also be given or changed through a named argument,
-    /// and Field follows that change on its next read.
+    /// and Field follows that change on its next read. A new value also gets its own warning if it
+    /// maps to no field.
     /// </summary>
-    public ShopCartFieldIndex FieldIndex { get; set; }
+    public ShopCartFieldIndex FieldIndex
+    {
+        get => _fieldIndex;
+        set
+        {
+            _fieldIndex = value;
+            _unmappedReported = false;
+        }
+    }
+
+    private ShopCartFieldIndex _fieldIndex;
+
+    // Set once the current FieldIndex has been traced as unmapped, so repeated reads of Field do
+    // not repeat the warning. Unsynchronised: a race can at worst trace the same value twice.
+    private bool _unmappedReported;
 
     public ShopCartFieldAttribute(ShopCartFieldIndex field) => FieldIndex = field;
 
     /// <summary>
     /// Maps the enum value to its static field definition; Prefix is the SurnamePrefix column.
+    /// A value with no case yields null and a trace warning naming that value.
     /// </summary>
     public override iEntityField Field
     {
@@ -68,10 +86,31 @@
                 case ShopCartFieldIndex.DateCreated: return ShopCartFields.DateCreated;
                 case ShopCartFieldIndex.DateModified: return ShopCartFields.DateModified;
             }
-            // Reached only by a FieldIndex that no case matches, such as an integer cast to
-            // ShopCartFieldIndex outside its named members; the caller then gets null rather than
-            // an exception.
+            // Reached by a FieldIndex that no case matches: an integer cast to ShopCartFieldIndex
+            // outside its named members, or a named member that has no case above. The caller
+            // still gets null rather than an exception, but the miss is traced once per value.
+            ReportUnmapped();
             return null;
         }
     }
+
+    private void ReportUnmapped()
+    {
+        if (_unmappedReported)
+        {
+            return;
+        }
+        _unmappedReported = true;
+        Trace.TraceWarning(
+            "ShopCartFieldAttribute: FieldIndex {0} maps to no ShopCartFields member; Field returns null.",
+            DescribeIndex(_fieldIndex));
+    }
+
+    private static string DescribeIndex(ShopCartFieldIndex index)
+    {
+        string raw = index.ToString("D");
+        return Enum.IsDefined(typeof(ShopCartFieldIndex), index)
+            ? index + " (" + raw + "), a named member without a case"
+            : raw + ", not a named member";
+    }
 }
